The service tests never show that encoding and decoding still round-trip when a caller leaves out the key size and initial vector. The only request that omits them checks a wrong-password failure. Decoding's missing-parameter checks are also tested only for envData, not for password or symmetricAlgorithm. Both gaps should be covered so that a regression in the defaults or in decoding's input checks gets caught.

Today `SymmetricEncodingRoundTrips` always sends an explicit `keySize` and `initialVectors` with every algorithm. The one test that omits them is `SymmetricDecodingWithAWrongPasswordAnswersAnError`. It encodes "hello" with AES and no key size or vector, then decodes with the wrong password. It only asserts that the code is `Resource.NancyCodeDefault` and that `envDecodedData` is absent. Nothing checks the encoding answer there, and nothing decodes with the right password. So if the encoder and decoder chose different defaults, or if encoding without a key size failed outright, every current test would still pass. The wrong-password test would even pass more easily.

I want a round trip that leaves both fields out on both requests with the correct password. It should check the code and the decoded text, just as the explicit round trip does. I make it a theory over `envDataFormat` 0 and 1, because the explicit theory also covers both format values and the format affects how the encoded text travels. I keep it to AES. That is the algorithm the existing test already sends without a key size or vector, so I rely on no assumption about other algorithms' defaults. I could fold an "omitted" case into the existing theory by making `keySize` nullable. But the anonymous object there always serialises both fields, and passing null is not the same request as leaving the field out. A separate method that builds the object without those members states the case honestly. I put it right after the wrong-password test, since both deal with the defaults path.

For an example, take format 1 and the text "A text sent without a key size or vector." Under the present file no request like that is ever checked. Under the new test, encoding must answer `Resource.Atx_DEFAULT` with `envEncodedData` different from the text. Decoding that value with "secret", AES and format 1 must then answer `Resource.Atx_DEFAULT` with `envDecodedData` equal to the original text.

The second gap is in `MissingParametersAnswerTheNullParameterError`. Encoding has cases for a missing password and a missing algorithm, but decoding has only the missing `envData` case. I add two decoding bodies. One carries envData and symmetricAlgorithm but no password, and should name "password". The other carries envData and password but no symmetricAlgorithm, and should name "symmetricAlgorithm". The envData value "x" is not real ciphertext. The null checks probably run before any decoding is attempted, as the envData case suggests, so the answer should still be `Resource.Atx_ERROR_INPUT_PARAMETER_NULL` with funcName "SymmetricDecoding". The same assertions apply unchanged: the code, the echoed route and `MessageResource.GetNullStringErrorMessage` for the field.

No existing assertion is loosened or removed. The restart in `StoppedServiceAnswersNoMoreUntilStartedAgain` keeps the host up for these extra HTTP cases as it does for the rest.

@@ -92,6 +92,8 @@
         [InlineData("SymmetricEncoding", "{\"funcName\":\"SymmetricEncoding\",\"data\":\"x\",\"symmetricAlgorithm\":\"AES\"}", "password")]
         [InlineData("SymmetricEncoding", "{\"funcName\":\"SymmetricEncoding\",\"data\":\"x\",\"password\":\"p\"}", "symmetricAlgorithm")]
         [InlineData("SymmetricDecoding", "{\"funcName\":\"SymmetricDecoding\",\"password\":\"p\",\"symmetricAlgorithm\":\"AES\"}", "envData")]
+        [InlineData("SymmetricDecoding", "{\"funcName\":\"SymmetricDecoding\",\"envData\":\"x\",\"symmetricAlgorithm\":\"AES\"}", "password")]
+        [InlineData("SymmetricDecoding", "{\"funcName\":\"SymmetricDecoding\",\"envData\":\"x\",\"password\":\"p\"}", "symmetricAlgorithm")]
         public void MissingParametersAnswerTheNullParameterError(string route, string body, string parameter)
         {
             // Each body is raw JSON that leaves out one required field, and the answer must echo
@@ -113,6 +115,27 @@
             Assert.Null(decoded["envDecodedData"]);
         }
 
+        /// <summary>
+        /// Leaving keySize and initialVectors out lets the service fall back to its own defaults,
+        /// and a round trip through those defaults must still give the text back in both formats.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SymmetricEncodingRoundTripsWithDefaultKeySizeAndVector(int format)
+        {
+            const string text = "A text sent without a key size or vector.";
+            JObject encoded = ServiceFixture.Post("SymmetricEncoding", new { funcName = "SymmetricEncoding", data = text, password = "secret", symmetricAlgorithm = "AES", envDataFormat = format });
+            Assert.Equal(Resource.Atx_DEFAULT, (string)encoded["code"]);
+            Assert.NotEqual(text, (string)encoded["envEncodedData"]);
+
+            // The decoding request leaves both fields out as well, so the round trip only holds
+            // if encoding and decoding settle on the same defaults.
+            JObject decoded = ServiceFixture.Post("SymmetricDecoding", new { funcName = "SymmetricDecoding", envData = (string)encoded["envEncodedData"], password = "secret", symmetricAlgorithm = "AES", envDataFormat = format });
+            Assert.Equal(Resource.Atx_DEFAULT, (string)decoded["code"]);
+            Assert.Equal(text, (string)decoded["envDecodedData"]);
+        }
+
         [Theory]
         [InlineData("127.0.0.1", true)]
         [InlineData("::1", true)]
